The credit payment dialog spells out the same amount formatting, with its pattern and fully qualified culture, every time it puts a figure on screen. The live preview also pairs a label with an amount by hand in each of its three cases, and both buttons repeat the same closing steps. A change to how amounts look, or to how the preview is filled, has to be made in several spots and is easy to miss in one. Please state each of these rules once. Labels, figures, the pre-filled amount and the dialog results must stay exactly as they are.

The dialog writes amounts to the screen in five places: twice in the constructor, for ResteText and for the pre-filled MontantBox, and three times in MontantBox_TextChanged. Each one carries the pattern "0.000" and the fully qualified System.Globalization.CultureInfo.CurrentCulture. Nothing ties the five together, so a shop that needs a different number of decimals would get it only if all five are found. Missing one would leave the entry box and the preview disagreeing about the same sum.

The preview handler repeats a second thing. Its three outcomes, unparsable text, overpayment and everything else, each set ResteLabel.Text and then ResteText.Text. The only real differences are which label is chosen and which amount goes with it, yet those are buried at either end of long lines. The two buttons have a smaller version of the same habit: each sets DialogResult and then calls Close, differing only in true or false.

I want one method that turns a decimal into display text, one that fills the label and amount of the preview together, and one that closes the dialog with a given result. FormatMontant takes the decimal and returns the string, and it is static because it needs nothing from the window. ShowPreview takes the label and the amount and formats through FormatMontant. CloseWith takes the boolean, assigns DialogResult and calls Close in the same order as now. A using for System.Globalization lets the single remaining culture reference be short.

A tighter version is tempting: pass ShowPreview a signed balance, let its sign pick the label and print the absolute value. For ordinary amounts that gives the same figures, but it is not equivalent everywhere. In the unparsable case the handler always shows the remainder label with _resteInitial as it is, and a negative starting amount would then flip to the change label and lose its sign. Such an amount is probably never passed, but a refactor should not depend on that. Keeping the label an explicit argument leaves the decision in the handler, where the comparison montant > _resteInitial already states it plainly.

The constructor should not go through ShowPreview either. Today it sets ResteText but does not touch ResteLabel there, so the label at opening probably comes from the XAML. Calling ShowPreview would start assigning it from code, which is a change I have no reason to make. Using only FormatMontant for the two assignments keeps the opening state as it is. The handler is still subscribed after the pre-fill, so the comment explaining that order stays true.

Take a dialog opened with 25.00m. Under a culture with a point as decimal separator, the present constructor puts 25.000 in both ResteText and MontantBox, and FormatMontant(25.00m) gives the same 25.000 in both. If the user then types 30, the present lines see 30 greater than 25.00, set the change label and format 30 minus 25.00 as 5.000. The new lines take the same branch and hand ShowPreview the change label and the same difference, so it again reads 5.000.

The boundary matters as well. Typing 25 is not greater than 25.00, so both versions land in the else branch and show the remainder label with 0.000. Text that fails to parse shows the remainder label with 25.000 before and after. Because the culture is still read from CurrentCulture at each call and not kept in a field, a culture with a decimal comma keeps getting 25,000, and a culture switched between two previews is honoured just as it is today.

For the buttons, Apply_Click still assigns MontantSaisi before the dialog is closed, which matters because the main view model builds this window with the amount due and passes MontantSaisi on to the payment. The constructor signature and that property keep their shape, so both that caller and the screen capture code, which opens the window with 25.00m, compile and behave as before. I keep the explicit Close after DialogResult. For a window shown modally, assigning the result probably closes it already, but dropping the call would be a separate decision and not a removal of repetition.

A test should pin the visible outcomes and not the helpers, which are private. With a starting amount of 10.000, entering 12 should give the change label and 2.000, entering 4 the remainder label and 6.000, entering 10 the remainder label and 0.000, and unreadable text the remainder label and 10.000. Running the same cases under a comma culture would confirm that formatting still follows the current culture. These need a WPF window on an STA thread, so if the project has no such harness, a manual pass over the same four entries and both buttons covers the refactor.

@@ -4,6 +4,7 @@
  * depending on whether the amount exceeds what was owed. Apply_Click then checks the amount and
  * exposes it as MontantSaisi.
  */
+using System.Globalization;
 using System.Windows;
 using Telrilor.Caisse.Desktop.Common;
 using Telrilor.Caisse.Desktop.Localization;
@@ -29,8 +30,8 @@
             InitializeComponent();
             _resteInitial = resteAPayer;
 
-            ResteText.Text = resteAPayer.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
-            MontantBox.Text = resteAPayer.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
+            ResteText.Text = FormatMontant(resteAPayer);
+            MontantBox.Text = FormatMontant(resteAPayer);
             // Subscribing after the pre-fill keeps that first assignment from running this
             // handler, since ResteText already shows the full remainder.
             MontantBox.TextChanged += MontantBox_TextChanged;
@@ -44,8 +45,7 @@
             // remainder.
             if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out var montant))
             {
-                ResteLabel.Text = Strings.PayCredit_RemainderLabel;
-                ResteText.Text = _resteInitial.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
+                ShowPreview(Strings.PayCredit_RemainderLabel, _resteInitial);
                 return;
             }
 
@@ -53,14 +53,31 @@
             // 6.000, and typing exactly 10 shows a remainder of 0.000.
             if (montant > _resteInitial)
             {
-                ResteLabel.Text = Strings.PayCredit_ChangeLabel;
-                ResteText.Text = (montant - _resteInitial).ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
+                ShowPreview(Strings.PayCredit_ChangeLabel, montant - _resteInitial);
             }
             else
             {
-                ResteLabel.Text = Strings.PayCredit_RemainderLabel;
-                ResteText.Text = (_resteInitial - montant).ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
+                ShowPreview(Strings.PayCredit_RemainderLabel, _resteInitial - montant);
             }
+        }
+
+        /// <summary>
+        /// Fills the preview line: the label says what the amount beside it stands for, so the two
+        /// are always set together.
+        /// </summary>
+        private void ShowPreview(string label, decimal montant)
+        {
+            ResteLabel.Text = label;
+            ResteText.Text = FormatMontant(montant);
+        }
+
+        /// <summary>
+        /// Display form of every amount in this dialog: three decimals, with the separator of the
+        /// current culture.
+        /// </summary>
+        private static string FormatMontant(decimal montant)
+        {
+            return montant.ToString("0.000", CultureInfo.CurrentCulture);
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -75,13 +92,20 @@
             }
 
             MontantSaisi = montant;
-            DialogResult = true;
-            Close();
+            CloseWith(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog, reporting to the caller whether the amount was accepted.
+        /// </summary>
+        private void CloseWith(bool accepted)
+        {
+            DialogResult = accepted;
             Close();
         }
     }
